The configurator model has no way to duplicate a whole command entry. Entries 304 to 307 each carry the same 18 settings, but they are only reachable one property at a time, so reusing a configured command means repeating every assignment by hand. One missed setting leaves an entry that silently mixes two commands.

I want one call that copies all the settings of one of these entries onto another, notifying listeners for each setting as a manual change would. A source that cannot be read, or an entry number outside 304 to 307, must fail before the target is touched.

The model exposes each numbered command entry as a flat run of properties whose names end in the entry number. Entries 304 to 307 carry the same 18 settings in the same order, and that shared shape exists only as a naming habit. Nothing in the class says that COMMAND_ID_ORIG_304 and COMMAND_ID_ORIG_306 are the same field of two entries, so nothing can act on an entry as a unit.

Whoever wants entry 306 to behave like entry 304 therefore has to write eighteen assignments, and another eighteen for every other pair of entries. The compiler helps little when one is forgotten or crossed. An entry has five float settings and five int settings, so assigning a map address to COMMAND_ID_ORIG_306 compiles without complaint, and a skipped line just leaves the old value in place.

I want a public method on the model, CopyCommandEntry, that takes a source and a target number. The view model derives from this model, so it inherits the method with no work of its own. The constructor and the existing properties keep their signatures and behaviour, so present callers are not affected.

The shape I settle on is a small private class holding the 18 settings without their number, plus one reader and one writer for each entry. Four entries give twelve possible source and target pairs, and a direct assignment block per pair would be unmanageable. With a neutral holder in the middle I need only four readers and four writers, and each sits right after the entry it serves, where a change to that entry's properties is most likely to be noticed.

The tempting alternative is a list of 18 name stems and a loop that builds each parameter key from the stem and the number, then passes the result of Read straight to Write. It would be much shorter. I reject it for two reasons. The setters hand Write the property's typed value, while the getters convert whatever Read returns, so a raw stored value may not be something Write accepts; that would have to be checked for every kind of parameter. A misspelt stem would also surface only at run time, whereas a misspelt property does not compile.

Going through the properties also settles the question of notifications. Each setter writes the value and then calls raiseEvent with its own key. If the copy uses those setters, a listener gets the same signal as for a value changed by hand, once for each of the 18 settings and in the order of the entry. I need no separate event for the copy and no second notification path.

There is a consequence I accept: a handler that reacts to the first of those events and reads the rest of the target sees an entry that is only partly updated. The same is true today of any caller that assigns the properties one after another. Holding back the events until the end would mean bypassing the setters and repeating their bodies, which is a worse trade.

The order of reading and writing matters more. The getters can throw: COMMAND_ID_ORIG_304 goes through Convert.ToUInt16, so a stored 70000 raises OverflowException. If I copied setting by setting, that failure would arrive on the last one, after seventeen had already been overwritten. Because the reader fills the whole holder first, the exception leaves the target exactly as it was. A failure inside a write can still leave the target partly changed, and I do not attempt a rollback, since the rollback would rely on the same writes.

Take entry 304 with an ID_ORIG of 12 and entry 306 with an ID_ORIG of 40. Today, assigning COMMAND_ID_ORIG_306 from COMMAND_ID_ORIG_304 gives 306 the value 12 and leaves its other seventeen settings alone. With the new method, CopyCommandEntry(304, 306) gives 306 the value 12 as well, together with every other setting of 304, while 304 is only read. If 304 holds 70000 instead, the call throws and 306 still reads 40.

The entry numbers need a firm limit. In this part of the class 303 has only its last five settings and 308 only its first two, so a copy touching either would be incomplete, which is the very problem I am removing. Both are refused with ArgumentOutOfRangeException, like any other number outside 304 to 307. The two dispatching methods name their parameters source and target, so the exception reports the argument the caller actually got wrong. For CopyCommandEntry(304, 308), the source is read, the target number is refused, and nothing is written.

Copying an entry onto itself should do nothing, but it should not hide a bad number. I read the source first and compare the two numbers afterwards. CopyCommandEntry(305, 305) then returns without a write or an event, while CopyCommandEntry(999, 999) still fails as it should.

The copy is verbatim, and that includes COMMAND_SLOT_ID and COMMAND_ID_ORIG. Some screens will probably want a different identifier on the duplicate, but I have no basis here for deciding which one, and silently leaving a setting out would make the result harder to trust. A caller can assign the property afterwards. The method's own comment says that all 18 settings are copied, so this is not a surprise.

A test should give every setting of the source a distinct value wherever its type allows it, because the likeliest mistake in eighteen similar lines is two settings of the same type being crossed. It should then compare all 18 target properties with the source, confirm the source is unchanged, and check that the events carry the target's keys in entry order. Running that over all twelve pairs covers every reader and every writer, including a wrong suffix in any of them.

The failure cases deserve their own tests: an unreadable last setting in the source with no write to the target, 303 and 308 refused on either side, and a self-copy that raises nothing. The comment at the top of the file also has to mention the copy, since it describes what this part of the class offers and presently speaks only of single properties.

@@ -7,6 +7,8 @@
  * `raiseEvent` with that key, so a handler that reads the property already sees the new value.
  * Entries 304 to 307 each carry the same 18 settings in the same order, while 303 appears with
  * only its last five settings and 308 with only its first two.
+ * `CopyCommandEntry` copies all 18 settings between two of the entries 304 to 307. It goes through
+ * the properties, so conversions and events are the same as for single assignments.
  */
 using System;
 using it.dratefen.modules;
@@ -16,6 +18,48 @@
 
     // INTERFACCIA NEL MODELLO CORRISPONDENTE AI CAMPI EDITABILI DAL CONFIGURATORE
     public partial class RKEYEModel : AModel {
+
+        #region Command entry copy
+
+        /// <summary>
+        /// The 18 settings of one command entry, named like the properties but without the entry
+        /// number, so that they can be read from one entry and written to another.
+        /// </summary>
+        private sealed class CommandEntrySettings {
+            public string COMMAND_NOME;
+            public float COMMAND_RS485_DEVICE_ID;
+            public float COMMAND_RS485_RESOURCE_ID;
+            public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE;
+            public int COMMAND_TCP_REG_ADDR;
+            public TARGET_CONNECTED_TO COMMAND_RS485;
+            public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE;
+            public int COMMAND_RS485_REG_ADDR;
+            public float COMMAND_RS485_ADDR;
+            public TARGET_WRITE_MODE COMMAND_WRITE_MODE;
+            public uint COMMAND_SLOT_ID;
+            public int COMMAND_WRITE_TMO;
+            public ENDIAN_SWAP COMMAND_ENDIAN_SWAP;
+            public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND;
+            public float COMMAND_AGENT_MASTER_MB_NR;
+            public float COMMAND_FREE1;
+            public int COMMAND_AGENT_MASTER_MAP_ADDR;
+            public int COMMAND_ID_ORIG;
+        }
+
+        /// <summary>
+        /// Copies all 18 settings of entry `source` onto entry `target`, raising one event per
+        /// setting written. Both numbers must be from 304 to 307, otherwise
+        /// `ArgumentOutOfRangeException` is thrown. Copying an entry onto itself writes nothing.
+        /// </summary>
+        public void CopyCommandEntry(int source, int target) {
+            // The source is read completely first, so a value that cannot be converted leaves the
+            // target untouched.
+            CommandEntrySettings settings = readCommandEntry(source);
+            if (source != target) {
+                writeCommandEntry(target, settings);
+            }
+        }
+        #endregion Command entry copy
 
         #region Public properties
 
@@ -309,6 +353,49 @@
             }
         }
 
+        // Whole-entry access to 304, used by `CopyCommandEntry`.
+        private CommandEntrySettings readCommandEntry304() => new CommandEntrySettings {
+            COMMAND_NOME = COMMAND_NOME_304,
+            COMMAND_RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_304,
+            COMMAND_RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_304,
+            COMMAND_TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_304,
+            COMMAND_TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_304,
+            COMMAND_RS485 = COMMAND_RS485_304,
+            COMMAND_RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_304,
+            COMMAND_RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_304,
+            COMMAND_RS485_ADDR = COMMAND_RS485_ADDR_304,
+            COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_304,
+            COMMAND_SLOT_ID = COMMAND_SLOT_ID_304,
+            COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_304,
+            COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_304,
+            COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_304,
+            COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_304,
+            COMMAND_FREE1 = COMMAND_FREE1_304,
+            COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_304,
+            COMMAND_ID_ORIG = COMMAND_ID_ORIG_304
+        };
+
+        private void writeCommandEntry304(CommandEntrySettings settings) {
+            COMMAND_NOME_304 = settings.COMMAND_NOME;
+            COMMAND_RS485_DEVICE_ID_304 = settings.COMMAND_RS485_DEVICE_ID;
+            COMMAND_RS485_RESOURCE_ID_304 = settings.COMMAND_RS485_RESOURCE_ID;
+            COMMAND_TCP_MB_TYPE_304 = settings.COMMAND_TCP_MB_TYPE;
+            COMMAND_TCP_REG_ADDR_304 = settings.COMMAND_TCP_REG_ADDR;
+            COMMAND_RS485_304 = settings.COMMAND_RS485;
+            COMMAND_RS485_DATA_TYPE_304 = settings.COMMAND_RS485_DATA_TYPE;
+            COMMAND_RS485_REG_ADDR_304 = settings.COMMAND_RS485_REG_ADDR;
+            COMMAND_RS485_ADDR_304 = settings.COMMAND_RS485_ADDR;
+            COMMAND_WRITE_MODE_304 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_304 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_304 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_304 = settings.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_304 = settings.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_304 = settings.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_304 = settings.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_304 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+            COMMAND_ID_ORIG_304 = settings.COMMAND_ID_ORIG;
+        }
+
         /// <summary>
         /// Entry 305 starts here, with the same 18 settings, property types and conversions as
         /// entry 304. Only the _305 suffix in every key differs.
@@ -477,6 +564,49 @@
             }
         }
 
+        // Whole-entry access to 305, used by `CopyCommandEntry`.
+        private CommandEntrySettings readCommandEntry305() => new CommandEntrySettings {
+            COMMAND_NOME = COMMAND_NOME_305,
+            COMMAND_RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_305,
+            COMMAND_RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_305,
+            COMMAND_TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_305,
+            COMMAND_TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_305,
+            COMMAND_RS485 = COMMAND_RS485_305,
+            COMMAND_RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_305,
+            COMMAND_RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_305,
+            COMMAND_RS485_ADDR = COMMAND_RS485_ADDR_305,
+            COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_305,
+            COMMAND_SLOT_ID = COMMAND_SLOT_ID_305,
+            COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_305,
+            COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_305,
+            COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_305,
+            COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_305,
+            COMMAND_FREE1 = COMMAND_FREE1_305,
+            COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_305,
+            COMMAND_ID_ORIG = COMMAND_ID_ORIG_305
+        };
+
+        private void writeCommandEntry305(CommandEntrySettings settings) {
+            COMMAND_NOME_305 = settings.COMMAND_NOME;
+            COMMAND_RS485_DEVICE_ID_305 = settings.COMMAND_RS485_DEVICE_ID;
+            COMMAND_RS485_RESOURCE_ID_305 = settings.COMMAND_RS485_RESOURCE_ID;
+            COMMAND_TCP_MB_TYPE_305 = settings.COMMAND_TCP_MB_TYPE;
+            COMMAND_TCP_REG_ADDR_305 = settings.COMMAND_TCP_REG_ADDR;
+            COMMAND_RS485_305 = settings.COMMAND_RS485;
+            COMMAND_RS485_DATA_TYPE_305 = settings.COMMAND_RS485_DATA_TYPE;
+            COMMAND_RS485_REG_ADDR_305 = settings.COMMAND_RS485_REG_ADDR;
+            COMMAND_RS485_ADDR_305 = settings.COMMAND_RS485_ADDR;
+            COMMAND_WRITE_MODE_305 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_305 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_305 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_305 = settings.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_305 = settings.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_305 = settings.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_305 = settings.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_305 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+            COMMAND_ID_ORIG_305 = settings.COMMAND_ID_ORIG;
+        }
+
         /// <summary>
         /// Entry 306 begins. Each setter in this block uses the _306 key both for `Write` and for
         /// `raiseEvent`.
@@ -638,6 +768,49 @@
             }
         }
 
+        // Whole-entry access to 306, used by `CopyCommandEntry`.
+        private CommandEntrySettings readCommandEntry306() => new CommandEntrySettings {
+            COMMAND_NOME = COMMAND_NOME_306,
+            COMMAND_RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_306,
+            COMMAND_RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_306,
+            COMMAND_TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_306,
+            COMMAND_TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_306,
+            COMMAND_RS485 = COMMAND_RS485_306,
+            COMMAND_RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_306,
+            COMMAND_RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_306,
+            COMMAND_RS485_ADDR = COMMAND_RS485_ADDR_306,
+            COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_306,
+            COMMAND_SLOT_ID = COMMAND_SLOT_ID_306,
+            COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_306,
+            COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_306,
+            COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_306,
+            COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_306,
+            COMMAND_FREE1 = COMMAND_FREE1_306,
+            COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_306,
+            COMMAND_ID_ORIG = COMMAND_ID_ORIG_306
+        };
+
+        private void writeCommandEntry306(CommandEntrySettings settings) {
+            COMMAND_NOME_306 = settings.COMMAND_NOME;
+            COMMAND_RS485_DEVICE_ID_306 = settings.COMMAND_RS485_DEVICE_ID;
+            COMMAND_RS485_RESOURCE_ID_306 = settings.COMMAND_RS485_RESOURCE_ID;
+            COMMAND_TCP_MB_TYPE_306 = settings.COMMAND_TCP_MB_TYPE;
+            COMMAND_TCP_REG_ADDR_306 = settings.COMMAND_TCP_REG_ADDR;
+            COMMAND_RS485_306 = settings.COMMAND_RS485;
+            COMMAND_RS485_DATA_TYPE_306 = settings.COMMAND_RS485_DATA_TYPE;
+            COMMAND_RS485_REG_ADDR_306 = settings.COMMAND_RS485_REG_ADDR;
+            COMMAND_RS485_ADDR_306 = settings.COMMAND_RS485_ADDR;
+            COMMAND_WRITE_MODE_306 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_306 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_306 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_306 = settings.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_306 = settings.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_306 = settings.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_306 = settings.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_306 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+            COMMAND_ID_ORIG_306 = settings.COMMAND_ID_ORIG;
+        }
+
         /// <summary>
         /// Entry 307 begins, with the same 18-setting layout and conversions as 304 to 306.
         /// </summary>
@@ -799,6 +972,49 @@
                 model.Parameters["COMMAND_ID_ORIG_307"].Write(value);
                 raiseEvent("COMMAND_ID_ORIG_307");
             }
+        }
+
+        // Whole-entry access to 307, used by `CopyCommandEntry`.
+        private CommandEntrySettings readCommandEntry307() => new CommandEntrySettings {
+            COMMAND_NOME = COMMAND_NOME_307,
+            COMMAND_RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_307,
+            COMMAND_RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_307,
+            COMMAND_TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_307,
+            COMMAND_TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_307,
+            COMMAND_RS485 = COMMAND_RS485_307,
+            COMMAND_RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_307,
+            COMMAND_RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_307,
+            COMMAND_RS485_ADDR = COMMAND_RS485_ADDR_307,
+            COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_307,
+            COMMAND_SLOT_ID = COMMAND_SLOT_ID_307,
+            COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_307,
+            COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_307,
+            COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_307,
+            COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_307,
+            COMMAND_FREE1 = COMMAND_FREE1_307,
+            COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_307,
+            COMMAND_ID_ORIG = COMMAND_ID_ORIG_307
+        };
+
+        private void writeCommandEntry307(CommandEntrySettings settings) {
+            COMMAND_NOME_307 = settings.COMMAND_NOME;
+            COMMAND_RS485_DEVICE_ID_307 = settings.COMMAND_RS485_DEVICE_ID;
+            COMMAND_RS485_RESOURCE_ID_307 = settings.COMMAND_RS485_RESOURCE_ID;
+            COMMAND_TCP_MB_TYPE_307 = settings.COMMAND_TCP_MB_TYPE;
+            COMMAND_TCP_REG_ADDR_307 = settings.COMMAND_TCP_REG_ADDR;
+            COMMAND_RS485_307 = settings.COMMAND_RS485;
+            COMMAND_RS485_DATA_TYPE_307 = settings.COMMAND_RS485_DATA_TYPE;
+            COMMAND_RS485_REG_ADDR_307 = settings.COMMAND_RS485_REG_ADDR;
+            COMMAND_RS485_ADDR_307 = settings.COMMAND_RS485_ADDR;
+            COMMAND_WRITE_MODE_307 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_307 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_307 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_307 = settings.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_307 = settings.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_307 = settings.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_307 = settings.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_307 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+            COMMAND_ID_ORIG_307 = settings.COMMAND_ID_ORIG;
         }
 
         /// <summary>
@@ -825,6 +1041,29 @@
                 raiseEvent("COMMAND_RS485_DEVICE_ID_308");
             }
         }
+
+        // 303 and 308 are refused below because this class part holds only some of their settings.
+        private CommandEntrySettings readCommandEntry(int source) {
+            switch (source) {
+                case 304: return readCommandEntry304();
+                case 305: return readCommandEntry305();
+                case 306: return readCommandEntry306();
+                case 307: return readCommandEntry307();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Only command entries 304 to 307 can be copied.");
+            }
+        }
+
+        private void writeCommandEntry(int target, CommandEntrySettings settings) {
+            switch (target) {
+                case 304: writeCommandEntry304(settings); break;
+                case 305: writeCommandEntry305(settings); break;
+                case 306: writeCommandEntry306(settings); break;
+                case 307: writeCommandEntry307(settings); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Only command entries 304 to 307 can be copied.");
+            }
+        }
         #endregion Public Properties 
     }
 
